Connections that use a password are held to one session on 2020-series releases, but the check only recognises versions from 2020 to 2029. A version such as 2030_1 is treated like an old release, so a password connection there keeps whatever session count is configured. The single-session limit should hold for every release from 2020 onwards, while releases before 2020 behave as they do now.

GetSessionCount reads the version setting into text and uses it to decide whether a password should force the count to 1. Today flag starts out true and turns false when Ot(text) is false and the text does not start with "202". That prefix stands in for "2020 or later", but it really means "2020 to 2029". The first version of the next decade fails the test and falls in with 2019 and earlier, although nothing in the method suggests the limit is meant to lapse there.

Take version "2030_1" with a password for which Ot is false, and suppose the count read from the settings is 4. Under the present lines, assuming Ot is false for that version text, the prefix does not match, flag becomes false, the password branch is skipped and the method returns 4. The caller probably then treats the connection as fit for parallel paging. With the year compared as a number, 2030 is at least 2020, the branch runs and the method returns 1. For "2019_2" and the same password, both the present and the new condition are false, so the configured 4 comes back unchanged.

The smallest remedy would be to accept "203" as a second prefix, but that only moves the same fault ten years on. Comparing the whole text as a string against "2020" is open-ended, yet it would also let in text that begins with a letter, which today does not match. I prefer to read the first four characters as digits and compare the resulting year with 2020. It says what the rule is, and it keeps non-numeric text on the side where it falls now. A small private helper keeps that reading apart from the session logic, and a plain digit loop also avoids the culture-sensitive StartsWith overload.

The Ot(text) test has to stay first. When it is true the limit applies today without the version text being examined, and short-circuiting keeps that, so the helper never runs on text that Ot accepts. The helper must cope with short text itself, hence the length check before indexing. One oddity does shift: a malformed value such as "202" or "202x" matches the prefix today and will no longer count as a 2020 release, because it holds no four-digit year. I accept that, since such a value names no release; versions are probably always written with the full year. Since flag says little about its purpose, I give it a name that states what it controls and bring the comments at both uses into line.

A test should pin the boundary with a password set and a configured count above 1: "2019_2" keeps the configured count, while "2020_1", "2029_2" and "2030_1" all give 1. It should also check that "2030_1" with a password for which Ot is true keeps the configured count, because the limit depends on the password as well as the release.

@@ -105,13 +105,9 @@
 		/// </summary>
 		private static int GetSessionCount(Connection b) {
 			string text = b.DD(ProviderConstants2.VersionSetting);
-			bool flag = true;
-			// flag turns false only when Ot(version) is false and the version does not start with
-			// "202".
-			if (!StringUtil.Ot(text) && !text.StartsWith("202"))
-			{
-				flag = false;
-			}
+			// The limit applies when Ot(version) is true or the version names a release from 2020
+			// onwards.
+			bool limitPasswordSessions = StringUtil.Ot(text) || SuiteQLOptions.IsRelease2020OrLater(text);
 			int num = 0;
 			try
 			{
@@ -120,14 +116,36 @@
 			catch (Exception)
 			{
 			}
-			// While flag is true, a password setting for which Ot is false forces the count to 1
+			// While the limit applies, a password setting for which Ot is false forces the count to 1
 			// whatever the setting says, which makes SelectOptionsName choose serialpaging.
-			if (flag && !StringUtil.Ot(b.DD("password")))
+			if (limitPasswordSessions && !StringUtil.Ot(b.DD("password")))
 			{
 				num = 1;
 			}
 			int result = num;
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the four-digit year that starts the version, so 2020_1 and 2030_1 both give
+		/// true; a version that does not start with four digits gives false.
+		/// </summary>
+		private static bool IsRelease2020OrLater(string version) {
+			if (version.Length < 4)
+			{
+				return false;
+			}
+			int year = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				char digit = version[i];
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+				year = year * 10 + (digit - '0');
+			}
+			return year >= 2020;
 		}
         /// <summary>
         /// Runs once before the first use of the class, so FunctionNames is filled before the
